In LBCharacterStaticShipCaptain, each of the five property queries (add, min, max, one-add-multi and one-sub-multi) spells out for every source how that source's answer is combined and how the "has a value" flag is set. The same step stands there eleven times, so a slip in one copy would give a wrong character stat without any visible sign. Rewrite the queries so that this step is defined in one place and each query only states which sources it asks and how they combine. Callers must notice nothing: signatures, results, return values and the order of the sources stay as they are.

The five property queries all do the same thing with different arithmetic. Each one asks a source for a value through an out parameter, checks the returned bool, folds the value into result, and sets hasValue to true. GetPropertiesByIdAdd does this for three sources, and the other four queries do it for the two buff containers, which makes eleven copies of one five-line block.

The copies are correct today, so this is not a bug fix. The problem is what the layout invites. The only parts that carry meaning are which source is asked, which query is called on it, and which operator combines the values. Those parts are buried in braces and repeated assignments. A chip block that calls the query of its neighbour, or that forgets hasValue, would compile and look like all the others. The result would be a character stat that is slightly off, which is hard to trace back to this class.

So I want the fold step to exist once. I add a private static method, MergeSource, which takes the combining rule, the bool that the source returned, the value it wrote, and the running result by ref. If the source supplied nothing, it returns false and leaves the result alone. Otherwise it combines the two numbers and returns true. The rule is a small private enum, MergeRule, with Sum, Min, Max and Product.

Each query then becomes one statement per source, of the form hasValue |= MergeSource(rule, query, value, ref result). The query call sits directly in the argument list, with the out variable passed as the next argument. C# evaluates arguments from left to right, so the out variable is already written when it is read for the value parameter. Definite assignment follows the same order, so the compiler accepts it too. In any case, basicValue and multValue keep the initial values that they are declared with.

The choice of |= is deliberate. On bool operands it does not short-circuit, so the second and third sources are always asked, even after an earlier one has answered. Writing hasValue = hasValue || MergeSource(...) would look equivalent but would skip the chip container whenever the skill container had a value. That is the one easy mistake in this form, so the summary on the helper says that callers join the flags with |= and why.

I considered passing the queries as delegates, so that one method could do the asking as well as the folding. Func cannot express an out parameter, so this would need a custom delegate type, and converting an instance method on a container to a delegate normally allocates an object on each call. Property queries are probably called often, so I do not want to add garbage for the sake of shorter code. Passing an already obtained bool and float costs one static call and a switch per source, and allocates nothing.

Looping over a collection of sources is the other obvious idea. It does not fit well either, because the basic properties block is asked through GetBasicPropertiesById, which takes a PropertiesId and no ctx, while the containers are asked with an int and ctx. A loop would need an adapter for that block, and it would still need some way to choose the right query on each element. Two or three explicit lines are easier to read than that.

The starting values stay in the queries. The sum starts at 0, the minimum at float.MaxValue, the maximum at float.MinValue, and both products at 1. I could move them into the helper together with the rule, but the existing comments explain them where they stand, and the replacement of an unused seed by 0 in the minimum and maximum belongs next to them. Keeping the seeds also keeps odd inputs identical: a lone positive infinity in the minimum query still comes out as float.MaxValue, because Math.Min compares it with the seed exactly as before.

Take GetPropertiesByIdAdd with a basic value of 100, a skill value of 20 and a chip container that returns false. Under the present lines, result goes from 0 to 100 and then to 120, the chip block is skipped, and the method returns true. Under the new lines, the first two MergeSource calls return true and leave result at 100 and then 120. The third call returns false without touching result, and hasValue stays true because true combined with false is true. The caller gets 120 and true in both cases.

The minimum shows why the supplied flag has to reach the helper. Suppose the skill container answers 5 and the chip container returns false while writing 0 to its out parameter. Today the chip block is not entered, so the result is 5. With the new lines, MergeSource sees supplied as false and returns before it looks at the 0, so the result is still 5. Had I folded the value unconditionally, the answer would be 0. In the two multiplier queries the same 0 would wipe out the whole product. If the chip container does answer, say with 3, both versions give 3.

Order matters a little for the sum and the products, because float arithmetic is not associative and regrouping can change the last bits. I therefore keep the sequence of basic properties, skill buffs and chip buffs, and fold each value into the running result one at a time. Nothing is first collected and then combined. That way I can claim equal results and not merely close ones.

The switch has a default branch that throws ArgumentOutOfRangeException. None of the five queries can reach it, since each passes one of the four named rules. It is there for the day somebody adds a rule to the enum and forgets the arithmetic: without it, the helper would return true while ignoring the value, which is exactly the silent kind of error that this rewrite is meant to make less likely.

Nothing changes for the rest of the program. The helper and the enum are private, and the signatures of the public queries are untouched. LogicBlockCharacterBase creates this captain in CreateStaticCaptain and keeps it in m_staticCaptain, and neither needs any adjustment. No new import is needed either, because Math and ArgumentOutOfRangeException both come from System, and Math is already used in these queries.

Tests should pin the behaviour for each of the five queries with no source answering, only the skill container, only the chip container, and both. For the sum, the basic properties block joins those combinations. A source that returns false should write a misleading value such as 0 or 999 to its out parameter, so that a lost check on the flag is caught. One more case should confirm that the chip container is still asked after the skill container has answered, which protects the |= form. Whether the logic blocks can be stubbed easily for this still has to be checked.

@@ -99,22 +99,9 @@
             float basicValue = 0.0f;
             bool hasValue = false;
             result = 0.0f;
-            if (m_lbCharBasicProperties.GetBasicPropertiesById((PropertiesId)propertiesId, out basicValue))
-            {
-                result += basicValue;
-                hasValue = true;
-            }
-
-            if (m_lbCharSkill.GetBufContainer().GetPropertiesByIdAdd(propertiesId, out basicValue, ctx))
-            {
-                result += basicValue;
-                hasValue = true;
-            }
-            if (m_lbCharChip.GetBufContainer().GetPropertiesByIdAdd(propertiesId, out basicValue, ctx))
-            {
-                result += basicValue;
-                hasValue = true;
-            }
+            hasValue |= MergeSource(MergeRule.Sum, m_lbCharBasicProperties.GetBasicPropertiesById((PropertiesId)propertiesId, out basicValue), basicValue, ref result);
+            hasValue |= MergeSource(MergeRule.Sum, m_lbCharSkill.GetBufContainer().GetPropertiesByIdAdd(propertiesId, out basicValue, ctx), basicValue, ref result);
+            hasValue |= MergeSource(MergeRule.Sum, m_lbCharChip.GetBufContainer().GetPropertiesByIdAdd(propertiesId, out basicValue, ctx), basicValue, ref result);
             return hasValue;
         }
 
@@ -126,16 +113,8 @@
             // take part here. Example: skill 5 and chip 3 give 3.
             result = float.MaxValue;
             float basicValue = 0.0f;
-            if (m_lbCharSkill.GetBufContainer().GetPropertiesByIdMin(propertiesId, out basicValue, ctx))
-            {
-                result = Math.Min(result, basicValue);
-                hasValue = true;
-            }
-            if (m_lbCharChip.GetBufContainer().GetPropertiesByIdMin(propertiesId, out basicValue, ctx))
-            {
-                result = Math.Min(result, basicValue);
-                hasValue = true;
-            }
+            hasValue |= MergeSource(MergeRule.Min, m_lbCharSkill.GetBufContainer().GetPropertiesByIdMin(propertiesId, out basicValue, ctx), basicValue, ref result);
+            hasValue |= MergeSource(MergeRule.Min, m_lbCharChip.GetBufContainer().GetPropertiesByIdMin(propertiesId, out basicValue, ctx), basicValue, ref result);
 
             // With no source answering, the seed is replaced by 0 so callers never see the
             // sentinel.
@@ -152,16 +131,8 @@
             // container answers.
             result = float.MinValue;
             float basicValue = 0.0f;
-            if (m_lbCharSkill.GetBufContainer().GetPropertiesByIdMax(propertiesId, out basicValue, ctx))
-            {
-                result = Math.Max(result, basicValue);
-                hasValue = true;
-            }
-            if (m_lbCharChip.GetBufContainer().GetPropertiesByIdMax(propertiesId, out basicValue, ctx))
-            {
-                result = Math.Max(result, basicValue);
-                hasValue = true;
-            }
+            hasValue |= MergeSource(MergeRule.Max, m_lbCharSkill.GetBufContainer().GetPropertiesByIdMax(propertiesId, out basicValue, ctx), basicValue, ref result);
+            hasValue |= MergeSource(MergeRule.Max, m_lbCharChip.GetBufContainer().GetPropertiesByIdMax(propertiesId, out basicValue, ctx), basicValue, ref result);
 
             result = hasValue ? result : 0;
 
@@ -175,16 +146,8 @@
             // neither answers, the result stays 1 and false is returned.
             result = 1.0f;
             float multValue = 1.0f;
-            if (m_lbCharSkill.GetBufContainer().GetPropertiesByIdOneAddMulti(propertiesId, out multValue, ctx))
-            {
-                result *= multValue;
-                hasValue = true;
-            }
-            if (m_lbCharChip.GetBufContainer().GetPropertiesByIdOneAddMulti(propertiesId, out multValue, ctx))
-            {
-                result *= multValue;
-                hasValue = true;
-            }
+            hasValue |= MergeSource(MergeRule.Product, m_lbCharSkill.GetBufContainer().GetPropertiesByIdOneAddMulti(propertiesId, out multValue, ctx), multValue, ref result);
+            hasValue |= MergeSource(MergeRule.Product, m_lbCharChip.GetBufContainer().GetPropertiesByIdOneAddMulti(propertiesId, out multValue, ctx), multValue, ref result);
             return hasValue;
         }
         public bool GetPropertiesByIdOneSubMulti(int propertiesId, out float result, object ctx)
@@ -193,16 +156,8 @@
 
             result = 1.0f;
             float multValue = 1.0f;
-            if (m_lbCharSkill.GetBufContainer().GetPropertiesByIdOneSubMulti(propertiesId, out multValue, ctx))
-            {
-                result *= multValue;
-                hasValue = true;
-            }
-            if (m_lbCharChip.GetBufContainer().GetPropertiesByIdOneSubMulti(propertiesId, out multValue, ctx))
-            {
-                result *= multValue;
-                hasValue = true;
-            }
+            hasValue |= MergeSource(MergeRule.Product, m_lbCharSkill.GetBufContainer().GetPropertiesByIdOneSubMulti(propertiesId, out multValue, ctx), multValue, ref result);
+            hasValue |= MergeSource(MergeRule.Product, m_lbCharChip.GetBufContainer().GetPropertiesByIdOneSubMulti(propertiesId, out multValue, ctx), multValue, ref result);
             return hasValue;
         }
 
@@ -224,6 +179,46 @@
             {
                 EventOnPropertiesGroupDirty(groupId);
             }
+        }
+
+        private enum MergeRule
+        {
+            Sum,
+            Min,
+            Max,
+            Product,
+        }
+
+        /// <summary>
+        /// Folds one source's answer into the running result and returns whether the source supplied
+        /// a value. If it did not, its out value is ignored and the result is left alone. Callers set
+        /// the starting result and join the returned flags with |=, so that every source is asked.
+        /// </summary>
+        private static bool MergeSource(MergeRule rule, bool supplied, float value, ref float result)
+        {
+            if (!supplied)
+            {
+                return false;
+            }
+
+            switch (rule)
+            {
+                case MergeRule.Sum:
+                    result += value;
+                    break;
+                case MergeRule.Min:
+                    result = Math.Min(result, value);
+                    break;
+                case MergeRule.Max:
+                    result = Math.Max(result, value);
+                    break;
+                case MergeRule.Product:
+                    result *= value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+            return true;
         }
 
         public event Action<int> EventOnPropertiesGroupDirty;
